Labels on the form grid can only start at a given position. When CheckBox puts its text left of the box, it guesses the text width at one drawing unit or half a unit per character, whatever the font, so the gap to the box varies with the wording. Labels to the left of a check box should end at the same distance from it, in both the regular and the italic font. Forms should also be able to center or right-align a label within an area given in cells, and an InfoBox head line within its box. Existing calls must keep working, with all other label positions unchanged.

Every label drawn today starts at a point. The DrawLabel overload with a float offset hands oPrinter a text, a font, PaintBrush and an X and Y, and the text runs rightwards from there. That is enough for text that begins at a known cell, but not for text that has to end at a known place or sit in the middle of an area. The form code can only work out such a starting point by knowing how wide the text will be.

CheckBox is the one place here that needs a right edge, and it shows what goes wrong. For TextNearCheckbox.Left it moves the text back by 1 plus the result of MessureString. That method counts 0.5 for each of i, l, t, f and I, and 1 for everything else. It receives only the string, so it knows neither the font nor the font size. A capital W counts the same as a full stop, and the regular and italic label fonts get the same estimate even though they can produce different widths.

Suppose _cellWidth is 10 and _pageLeftMargin is 20, with the check box at cell 8, so coord.X is 100. The text "Yes" is estimated at 3, the shift is 4, and the text starts at 96. The text "filling" has five narrow letters and two others, which gives 4.5, so it starts at 94.5. In both cases only the start is controlled. Where the text ends depends on the real glyph widths, so the gap to the box outline at 100.3 varies with the wording.

I could improve the character table with more width classes or a factor per font, but it would remain a guess that has to be tuned again whenever a font changes. Measuring the string through the drawing surface would be more accurate, but I would first have to establish which measuring call oPrinter offers. The rectangle form of DrawString already takes a StringFormat, and it is the better fit: if the text is aligned to the far edge of a rectangle, the renderer uses the real width and no measurement is needed in this class.

So the core of the work is a way to draw a label in an area, aligned left, center or right. I add a small enum, TextHPosition, alongside TextVPosition and TextNearCheckbox, since that is how this class already names placement choices. Two new DrawLabel overloads take a RectangleF in cells, one with an explicit font and one using LabelFont. Both convert the rectangle through GetRect and end in a private method, DrawLabelInArea, that works in drawing units. CheckBox needs that last method directly, because its area does not begin on a cell boundary.

The StringFormat needs more than an alignment. By default GDI+ wraps text at the rectangle's width, trims what does not fit and clips to the rectangle. Labels drawn at a point do none of that with respect to a box, so an aligned label should not start losing characters merely because its area is tight. I therefore set NoWrap and NoClip and turn trimming off. A label that is too wide then overflows its area, which is visible on the page and easy to correct, whereas a silently shortened caption is not.

For the vertical position I keep the meaning of TextVPosition as it is. GetOffset returns 0.3, 0.8 or 1.3 drawing units, and the new method adds that to the top of the area with the line alignment set to Near. I considered mapping Top, Center and Bottom to the real top, middle and bottom of the rectangle. That would make the same enum value mean two things, and an aligned label would no longer sit on the same line as a plain label beside it in the same row.

The horizontal inset follows the edge to which the text is aligned. Left moves the left edge in by the inset, Right pulls the right edge back by it, and Center ignores it because an inset on one side would shift the middle. The default is _textHOffset, which is 0.5, so an aligned label keeps the same distance from its edge as a plain one keeps from its start.

In CheckBox, the Left case now uses an area that runs from X 0 to coord.X and is one cell high, aligned right. With the same numbers, the area is 0 to 100 and the inset reduces it to 99.5. Both "Yes" and "filling" are aligned to 99.5, in either font, and the box outline still begins at 100.3. GDI+ adds a little padding of its own that grows with the font size, but it does not depend on the wording. MessureString then has no caller left, and since it is private it can go.

The Right and Above cases keep their arithmetic: two cells to the right, or one cell up. They still draw through the DrawLabel overload that takes a point and a font, with the default Center offset. The only difference is that the font is chosen once, before the switch, because the Left case needs it too. LabelFont is what the overload without a font argument passes on already, so these two positions give the same output as before.

InfoBox gets the alignment as an additional optional parameter at the end, with Left as its default. Existing calls therefore still compile with the same meaning. For Left I deliberately keep the point-based call instead of sending it through the new area method, because point and rectangle drawing may differ slightly in a wrapper like oPrinter, and nobody asked for existing head lines to move. With the box at cell 3 and 10 cells wide, X is 50 and the width is 100. A Left head line starts at 50.5 as today, a Right one is aligned to 149.5, and a Center one is centered on 100.

A few edge cases deserve attention. Null or empty text draws nothing in the new DrawLabel overloads, which matches the early returns in InfoBox and CheckBox. Text with line breaks has each line aligned separately, since NoWrap only suppresses automatic wrapping. A check box at cell 0 with its label on the left has only the page margin to hold that text, so a long label would run off the page; that layout has no room today either.

The StringFormat is a disposable object, so DrawLabelInArea creates it in a using block around the single draw call. This assumes that oPrinter draws immediately and does not keep the format for later. That is probably so, but it should be checked once against the class behind oPrinter. The comment on the DrawLabel group also has to change, because it says that every overload ends in the one with the float offset, and that no longer holds for the area overloads.

A test should record what reaches oPrinter. For a Left check box at coord.X 100, the rectangle should have X 0 and width 99.5 with Far alignment, whether the text is "Yes" or "filling" and whether or not useItalic is set. For InfoBox, a call without the new argument should still produce a point draw at 50.5 in the example above, and 50 when useTextOffset is false. Right and Center should give rectangles of width 99.5 and 100. On paper, it is worth looking at the forms with left-hand check box labels, because those are the only existing labels that move.

@@ -4,6 +4,7 @@
  * areas, check boxes and lines through oPrinter, so _cellWidth, _cellHeight and _pageLeftMargin
  * must hold their values before any drawing. DetermineShading picks from registry settings whether
  * areas are filled or outlined, and SumWithoutDot turns amounts into digit strings for printing.
+ * A label either starts at a position or is aligned to the left, center or right of an area.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,11 @@
 
         protected enum TextVPosition { Top, Center, Bottom };
         protected enum TextNearCheckbox { Left, Right, Above };
+        /// <summary>
+        /// Horizontal placement of a label inside an area; the real width of the text in its font
+        /// decides where it starts.
+        /// </summary>
+        protected enum TextHPosition { Left, Center, Right };
 
         /// <summary>
         /// _dataFont is the default font for DrawString; labels default to LabelFont.
@@ -35,7 +41,8 @@
         protected float _cellHeight, _cellWidth;
         protected float _pageLeftMargin;
         /// <summary>
-        /// Horizontal text inset added after conversion, so it is in drawing units, not cells.
+        /// Horizontal text inset added after conversion, so it is in drawing units, not cells. A
+        /// label aligned to the right of an area keeps this distance from the right edge.
         /// </summary>
         protected const float _textHOffset = 0.5f;
         protected readonly System.Globalization.CultureInfo _engCulture = StringFunc.EngCulture;
@@ -110,6 +117,25 @@
         protected float CoordinatesY(float yCell)
         {
             return yCell * _cellHeight;
+        }
+
+        /// <summary>
+        /// Moves in the edge the text is aligned to, so that the text keeps the inset from it.
+        /// Centered text has no such edge and uses the whole area. All values are in drawing units.
+        /// </summary>
+        private static RectangleF InsetArea(RectangleF area, TextHPosition hPos, float inset)
+        {
+            switch (hPos)
+            {
+                case TextHPosition.Left:
+                    area.X += inset;
+                    area.Width -= inset;
+                    break;
+                case TextHPosition.Right:
+                    area.Width -= inset;
+                    break;
+            }
+            return area;
         }
 
         /// <summary>
@@ -142,8 +168,34 @@
         }
 
         /// <summary>
-        /// Every DrawLabel overload ends in the one taking a float offset, which draws with
-        /// PaintBrush; the DrawString and DrawText methods draw in black.
+        /// Format for a label aligned inside an area. The text is not wrapped, trimmed or clipped,
+        /// so a label too wide for its area overflows it instead of losing characters. The caller
+        /// disposes the format.
+        /// </summary>
+        private static StringFormat CreateLabelFormat(TextHPosition hPos)
+        {
+            var format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip);
+            format.Trimming = StringTrimming.None;
+            format.LineAlignment = StringAlignment.Near;
+            switch (hPos)
+            {
+                case TextHPosition.Center:
+                    format.Alignment = StringAlignment.Center;
+                    break;
+                case TextHPosition.Right:
+                    format.Alignment = StringAlignment.Far;
+                    break;
+                default:
+                    format.Alignment = StringAlignment.Near;
+                    break;
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// The DrawLabel overloads taking a position end in the one with a float offset, and those
+        /// taking an area end in DrawLabelInArea. Both draw with PaintBrush; the DrawString and
+        /// DrawText methods draw in black.
         /// </summary>
         protected void DrawLabel(string text, Font font, float xCell, float yCell,
           TextVPosition textPos = TextVPosition.Center, float textOffset = _textHOffset)
@@ -174,6 +226,39 @@
             oPrinter.DrawString(text, font, PaintBrush, coord.X, coord.Y + offset);
         }
 
+        protected void DrawLabel(string text, RectangleF rect, TextHPosition hPos,
+            TextVPosition textPos = TextVPosition.Center, float textOffset = _textHOffset)
+        {
+            DrawLabel(text, LabelFont, rect, hPos, textPos, textOffset);
+        }
+
+        /// <summary>
+        /// Aligns the label inside a rectangle given in cells. textOffset is in drawing units and is
+        /// kept from the left or right edge; it has no effect on centered text. Null or empty text
+        /// draws nothing.
+        /// </summary>
+        protected void DrawLabel(string text, Font font, RectangleF rect, TextHPosition hPos,
+            TextVPosition textPos = TextVPosition.Center, float textOffset = _textHOffset)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            DrawLabelInArea(text, font, GetRect(rect), hPos, textPos, textOffset);
+        }
+
+        /// <summary>
+        /// The area is already in drawing units. textPos gives the same offset from the top as for
+        /// labels drawn at a position, so both kinds line up when they share a row.
+        /// </summary>
+        private void DrawLabelInArea(string text, Font font, RectangleF area, TextHPosition hPos,
+            TextVPosition textPos, float inset)
+        {
+            RectangleF textArea = InsetArea(area, hPos, inset);
+            textArea.Y += GetOffset(textPos);
+            using (StringFormat format = CreateLabelFormat(hPos))
+            {
+                oPrinter.DrawString(text, font, PaintBrush, textArea, format);
+            }
+        }
+
         /// <summary>
         /// Null or empty text draws nothing; textVOffset is in drawing units and is added after
         /// conversion.
@@ -248,41 +333,32 @@
         }
 
         /// <summary>
-        /// The box outline is drawn first; the head line then starts at the box corner, shifted by
-        /// _textHOffset unless useTextOffset is false, and is placed vertically by textPos.
+        /// The box outline is drawn first; the head line is then aligned inside the box by
+        /// headLinePos and placed vertically by textPos. At the left or right edge it is moved in by
+        /// _textHOffset unless useTextOffset is false.
         /// </summary>
         protected void InfoBox(float xCell, float yCell, float width, float height, string headLine = null,
-            TextVPosition textPos = TextVPosition.Center, bool useTextOffset = true)
+            TextVPosition textPos = TextVPosition.Center, bool useTextOffset = true,
+            TextHPosition headLinePos = TextHPosition.Left)
         {
             PointF coord = GetCoordinates(xCell, yCell);
             DrawRectangle(coord, width, height);
-            if (useTextOffset) coord.X += _textHOffset;
             if (string.IsNullOrEmpty(headLine)) return;
+            float inset = useTextOffset ? _textHOffset : 0;
+            if (headLinePos != TextHPosition.Left)
+            {
+                RectangleF box = GetRect(new RectangleF(xCell, yCell, width, height));
+                DrawLabelInArea(headLine, LabelFont, box, headLinePos, textPos, inset);
+                return;
+            }
+            coord.X += inset;
             DrawLabel(headLine, coord, textPos);
         }
 
-        private static float MessureString(string text)
-        {
-            float sumWidth = 0;
-            foreach (var t in text)
-            {
-                switch (t)
-                {
-                    case 'i':
-                    case 'l':
-                    case 't':
-                    case 'f':
-                    case 'I':
-                        sumWidth += 0.5f;
-                        break;
-                    default:
-                        sumWidth++;
-                        break;
-                }
-            }
-            return sumWidth;
-        }
-
+        /// <summary>
+        /// Draws an empty box and, when text is given, its label in LabelFont or the italic label
+        /// font. A label on the left ends at the same distance from the box whatever its length.
+        /// </summary>
         protected void CheckBox(float xCell, float yCell, string text = "",
             TextNearCheckbox position = TextNearCheckbox.Right, bool useItalic = false)
         {
@@ -292,24 +368,23 @@
             float side = _cellHeight - 0.3f;
             oPrinter.DrawRectangle(DrawPen, coord.X + 0.3f, coord.Y, side, side);
             if (string.IsNullOrEmpty(text)) return;
-            // Right moves the text two cells to the right; Left moves it left by 1 plus the
-            // MessureString estimate, so 4 for "Yes"; Above moves it up one cell.
+            Font font = useItalic ? _labelItalicFont : LabelFont;
+            // Right moves the text two cells to the right and Above moves it up one cell. Left
+            // aligns it to the right of the area between the drawing's left edge and the box.
             switch (position)
             {
                 case TextNearCheckbox.Right:
                     coord.X += _cellWidth * 2f;
                     break;
                 case TextNearCheckbox.Left:
-                    coord.X -= 1 + MessureString(text);
-                    break;
+                    var area = new RectangleF(0, coord.Y, coord.X, _cellHeight);
+                    DrawLabelInArea(text, font, area, TextHPosition.Right, TextVPosition.Center, _textHOffset);
+                    return;
                 case TextNearCheckbox.Above:
                     coord.Y -= _cellHeight;
                     break;
             }
-            if (useItalic)
-                DrawLabel(text, _labelItalicFont, coord);
-            else
-                DrawLabel(text, coord);
+            DrawLabel(text, font, coord);
         }
 
         /// <summary>
